GetHighestCopyType, GetHighestCutType and GetHighestPasteType disagree about having nothing to work with. With an empty sub-selection, copy and cut can answer with a plural kind such as Pous, which also hides rungs or watch lists that are selected. With clipboard content that holds no items, paste answers with a singular kind such as Pou. Both offer an operation on nothing. An empty level should never be reported: copy and cut should go on to the next level, and paste should give NoCopyCut. Results for one or several items must stay as they are.

The three properties answer one question for the program tree: which single kind of copy, cut or paste applies right now. Each starts from NoCopyCut and moves to a singular or a plural kind. What interests me is how each gets from a number of items to that kind, because the case of zero items is handled differently on the two sides and, as far as I can tell, wrongly on both.

Copy and cut share a rule. Once CanCopy or CanCut says yes for a level, a count of exactly one gives the singular kind and every other count gives the plural one. Zero is one of those other counts, so an empty _subSelectedPous comes out as Pous. The comment in the copy branch even states that the plural kind covers an empty sub-selection, and explains it by the form of the test, not by any need for it.

Paste does the reverse. It asks whether the loaded content has more than one item, so anything up to one, zero included, becomes the singular kind. A MastIlLadderPouCopyPaste whose Pous collection is empty is therefore reported as Pou, and an empty RungCopyPaste is reported as Rung. Content that does not load at all gives null and leaves the result at NoCopyCut, which is the answer I expect for empty content too.

On the copy side the wrong name is only half of the trouble. The levels form an if and else-if chain, so when CanCopy accepts the POU level the rung and watch list levels are never asked. Suppose CanCopy returns true for both Pou and Rung, _subSelectedPous is empty and _subSelectedRungs holds two rungs. The present lines take the first branch, find that zero is not one, and return Pous. The two rungs that could be copied never come into it.

How often that combination arises depends on CanCopy and CanCut, whose rules I still have to check. They may already refuse a level with nothing sub-selected, in which case the copy and cut change is harmless. But these properties read the counts themselves to choose the answer, so they are the right place to make sure that zero never turns into a kind that promises several items.

For copy and cut I therefore make a non-empty sub-selection part of each branch condition. Simply mapping zero to NoCopyCut inside the branch would be weaker: the POU branch would still be taken, and the selected rungs would still be hidden, only behind a different wrong answer. With the count in the condition, an empty POU level is passed over and the chain goes on in the same order of POU, rung, watch list. In the example above, the new lines skip the first branch, ask CanCopy for Rung, and return Rungs.

The order inside the condition matters a little. I keep CanCopy and CanCut first and look at the count second. Today the count is read only after the level has been accepted, and keeping that order means no collection is read before its level has been accepted. The one new effect is that the lower levels may be asked about in a case where they were previously skipped, which is precisely the case being corrected.

Paste needs a different shape, because its level is settled by the type of the content. If the clipboard holds a MastIlLadderPouCopyPaste, it does not also hold a RungCopyPaste at that moment, so going on to the rung level has nothing to offer. An empty content object should just give NoCopyCut. For the example of an empty Pous collection with CanPaste true for Pou, the present lines compare zero with one, find it not greater, and return Pou; the new lines return NoCopyCut.

Seven POU content types and the rung type all repeat the same comparison, and copy and cut repeat their own version six more times. Correcting each comparison where it stands would leave fourteen copies of a rule that has already drifted into two forms. I prefer one small private method, GetCopyTypeForCount, which takes the count with the singular and plural kinds and knows the three outcomes: below one is NoCopyCut, one is singular, more is plural. It is static, because it depends on nothing but its arguments.

With that method in place, the null check in each paste branch can fold into the count. Content that failed to load is counted as zero items, and zero items already mean NoCopyCut, so the two ways of having nothing to paste meet in one outcome. The result for null is the same as now. I leave the repeated GetClipboardType calls and the order of the content types alone; they are a separate matter from how items are counted.

I considered the opposite reading, that an empty sub-selection might deliberately stand for all items of a level. Nothing in these lines supports it: the copy comment only says that zero lands on the plural side of the test, and the summary says that one kind is picked for the whole selection. A selection of nothing has no kind. If some command does rely on the plural answer with an empty sub-selection, it would notice the difference, so the consumers of copy and cut deserve a look before release.

For callers, the names, types and accessibility of the three properties stay. The tree view creates a ProgramTreePresenter, attaches itself to it and also gets it back from its DataContext; none of that is affected. Whoever reads the properties already has to deal with NoCopyCut, since it is the starting value of all three, so no new value reaches anyone. What does change is that the empty cases now give NoCopyCut, or a lower level in copy and cut, where they gave Pous, Pou or the like.

Two comments become false and need to follow. The remark about the plural kind covering an empty sub-selection has to go, and so does the remark that paste counts zero as singular while copy and cut use the opposite rule. In their place, the summaries of copy and paste say what happens to an empty level or to empty content, and the new method explains why zero has no kind of its own.

Tests should pin the boundary at zero, one and two for each property. For copy and cut, the most telling case has the POU level accepted with nothing sub-selected while two rungs are, expecting Rungs, plus a case with all three collections empty, expecting NoCopyCut. For paste, each content type should be tried with no items, one and two, expecting NoCopyCut, the singular and the plural kind, and a null load should still give NoCopyCut. Covering every content type is worthwhile, because each branch names its own collection and a slip in one would not show in the others.

@@ -22,26 +22,25 @@
     /// <summary>
     /// Picks one copy kind for the whole selection, tried in the order POU, rung, watch list, so a
     /// selection that qualifies for more than one level is copied at the highest one. NoCopyCut
-    /// means nothing selected can be copied.
+    /// means nothing selected can be copied. A level with an empty sub-selection is passed over, so
+    /// it cannot hide items selected at a lower level.
     /// </summary>
     public CopyType GetHighestCopyType
     {
       get
       {
         var type = CopyType.NoCopyCut;
-        if (CanCopy(CopyType.Pou))
-        {
-          // The plural kind covers both several items and an empty sub-selection, because only a
-          // count of exactly one maps to the singular kind.
-          type = _subSelectedPous.Count == 1 ? CopyType.Pou : CopyType.Pous;
-        }
-        else if (CanCopy(CopyType.Rung))
-        {
-          type = _subSelectedRungs.Count == 1 ? CopyType.Rung : CopyType.Rungs;
-        }
-        else if (CanCopy(CopyType.WatchList))
-        {
-          type = _subSelectedWatchLists.Count == 1 ? CopyType.WatchList : CopyType.WatchLists;
+        if (CanCopy(CopyType.Pou) && _subSelectedPous.Count > 0)
+        {
+          type = GetCopyTypeForCount(_subSelectedPous.Count, CopyType.Pou, CopyType.Pous);
+        }
+        else if (CanCopy(CopyType.Rung) && _subSelectedRungs.Count > 0)
+        {
+          type = GetCopyTypeForCount(_subSelectedRungs.Count, CopyType.Rung, CopyType.Rungs);
+        }
+        else if (CanCopy(CopyType.WatchList) && _subSelectedWatchLists.Count > 0)
+        {
+          type = GetCopyTypeForCount(_subSelectedWatchLists.Count, CopyType.WatchList, CopyType.WatchLists);
         }
 
         return type;
@@ -57,17 +56,17 @@
       get
       {
         var type = CopyType.NoCopyCut;
-        if (CanCut(CopyType.Pou))
-        {
-          type = _subSelectedPous.Count == 1 ? CopyType.Pou : CopyType.Pous;
-        }
-        else if (CanCut(CopyType.Rung))
-        {
-          type = _subSelectedRungs.Count == 1 ? CopyType.Rung : CopyType.Rungs;
-        }
-        else if (CanCut(CopyType.WatchList))
-        {
-          type = _subSelectedWatchLists.Count == 1 ? CopyType.WatchList : CopyType.WatchLists;
+        if (CanCut(CopyType.Pou) && _subSelectedPous.Count > 0)
+        {
+          type = GetCopyTypeForCount(_subSelectedPous.Count, CopyType.Pou, CopyType.Pous);
+        }
+        else if (CanCut(CopyType.Rung) && _subSelectedRungs.Count > 0)
+        {
+          type = GetCopyTypeForCount(_subSelectedRungs.Count, CopyType.Rung, CopyType.Rungs);
+        }
+        else if (CanCut(CopyType.WatchList) && _subSelectedWatchLists.Count > 0)
+        {
+          type = GetCopyTypeForCount(_subSelectedWatchLists.Count, CopyType.WatchList, CopyType.WatchLists);
         }
 
         return type;
@@ -77,7 +76,8 @@
     /// <summary>
     /// Unlike copy and cut, the singular or plural result comes from what is on the clipboard, not
     /// from the tree selection. Each clipboard type is tried in turn, and if no branch matches, the
-    /// result stays NoCopyCut even though CanPaste was true.
+    /// result stays NoCopyCut even though CanPaste was true. Content that holds no items gives
+    /// NoCopyCut as well, because there is nothing to paste.
     /// </summary>
     public CopyType GetHighestPasteType
     {
@@ -92,63 +92,39 @@
           if (ClipboardHelper.GetClipboardType() == typeof(MastIlLadderPouCopyPaste))
           {
             var data = ClipboardHelper.GetXmlDataFromClipboard<MastIlLadderPouCopyPaste>();
-            // Data that fails to load as the expected type gives null and leaves the result at
-            // NoCopyCut.
-            if (data != null)
-            {
-              // Here the test is more than one item, so zero POUs counts as the singular kind.
-              // Copy and cut use the opposite rule, where only a count of one is singular. For
-              // example, 2 POUs give Pous and 1 gives Pou.
-              type = data.Pous.Count > 1 ? CopyType.Pous : CopyType.Pou;
-            }
+            // Data that fails to load as the expected type gives null. It counts as zero items, so
+            // it ends at NoCopyCut just like content without any POUs.
+            type = GetCopyTypeForCount(data != null ? data.Pous.Count : 0, CopyType.Pou, CopyType.Pous);
           }
           else if (ClipboardHelper.GetClipboardType() == typeof(MastGrafcetPouCopyPaste))
           {
             var data = ClipboardHelper.GetXmlDataFromClipboard<MastGrafcetPouCopyPaste>();
-            if (data != null)
-            {
-              type = data.GrafcetPous.Count > 1 ? CopyType.Pous : CopyType.Pou;
-            }
+            type = GetCopyTypeForCount(data != null ? data.GrafcetPous.Count : 0, CopyType.Pou, CopyType.Pous);
           }
           else if (ClipboardHelper.GetClipboardType() == typeof(PeriodicPouCopyPaste))
           {
             var data = ClipboardHelper.GetXmlDataFromClipboard<PeriodicPouCopyPaste>();
-            if (data != null)
-            {
-              type = data.PeriodicPous.Count > 1 ? CopyType.Pous : CopyType.Pou;
-            }
+            type = GetCopyTypeForCount(data != null ? data.PeriodicPous.Count : 0, CopyType.Pou, CopyType.Pous);
           }
           else if (ClipboardHelper.GetClipboardType() == typeof(EventPouCopyPaste))
           {
             var data = ClipboardHelper.GetXmlDataFromClipboard<EventPouCopyPaste>();
-            if (data != null)
-            {
-              type = data.EventPous.Count > 1 ? CopyType.Pous : CopyType.Pou;
-            }
+            type = GetCopyTypeForCount(data != null ? data.EventPous.Count : 0, CopyType.Pou, CopyType.Pous);
           }
           else if (ClipboardHelper.GetClipboardType() == typeof(FreePouCopyPaste))
           {
             var data = ClipboardHelper.GetXmlDataFromClipboard<FreePouCopyPaste>();
-            if (data != null)
-            {
-              type = data.FreePous.Count > 1 ? CopyType.Pous : CopyType.Pou;
-            }
+            type = GetCopyTypeForCount(data != null ? data.FreePous.Count : 0, CopyType.Pou, CopyType.Pous);
           }
           else if (ClipboardHelper.GetClipboardType() == typeof(UserFunctionPouCopyPaste))
           {
             var data = ClipboardHelper.GetXmlDataFromClipboard<UserFunctionPouCopyPaste>();
-            if (data != null)
-            {
-              type = data.UserFunctionPous.Count > 1 ? CopyType.Pous : CopyType.Pou;
-            }
+            type = GetCopyTypeForCount(data != null ? data.UserFunctionPous.Count : 0, CopyType.Pou, CopyType.Pous);
           }
           else if (ClipboardHelper.GetClipboardType() == typeof(UserFunctionBlockPouCopyPaste))
           {
             var data = ClipboardHelper.GetXmlDataFromClipboard<UserFunctionBlockPouCopyPaste>();
-            if (data != null)
-            {
-              type = data.UserFunctionBlockPous.Count > 1 ? CopyType.Pous : CopyType.Pou;
-            }
+            type = GetCopyTypeForCount(data != null ? data.UserFunctionBlockPous.Count : 0, CopyType.Pou, CopyType.Pous);
           }
         }
         else if (CanPaste(CopyType.Rung))
@@ -158,14 +134,25 @@
           if (ClipboardHelper.GetClipboardType() == typeof(RungCopyPaste))
           {
             var data = ClipboardHelper.GetXmlDataFromClipboard<RungCopyPaste>();
-            if (data != null)
-            {
-              type = data.Rungs.Count > 1 ? CopyType.Rungs : CopyType.Rung;
-            }
+            type = GetCopyTypeForCount(data != null ? data.Rungs.Count : 0, CopyType.Rung, CopyType.Rungs);
           }
         }
         return type;
       }
+    }
+
+    /// <summary>
+    /// Maps a number of items to the singular or plural copy kind. Copy, cut and paste share this
+    /// rule. Zero items have no kind of their own and give NoCopyCut.
+    /// </summary>
+    private static CopyType GetCopyTypeForCount(int count, CopyType singular, CopyType plural)
+    {
+      if (count < 1)
+      {
+        return CopyType.NoCopyCut;
+      }
+
+      return count == 1 ? singular : plural;
     }
 
     /// <summary>
